When the ad task's cooldown runs out while the wheel panel is open, its button turns claimable but the ad marker stays hidden until something redraws the whole row, so the player is not told that an ad will play. A row set up again for another task during a cooldown also keeps the old countdown, which paints over the new task's button and can even enable it before the goal is met. A row should always look right for its current task and state, with the countdown only on the ad task. The ad task's label should be white, like other unclaimed rows.

The claim button is painted in two places that do not agree. InitTask sets the label, the button colour, the interactable flag and finally the ad marker. The countdown callback in UpdateBtnTxt sets the label, the colour and the interactable flag again from its own copy of the expressions, and it never touches m_GoAd. Whatever the second copy leaves out stays as the last full redraw left it.

That omission shows at the end of every cooldown the player watches. InitTask runs while m_Panel.canClickAD is false, so m_GoAd.SetActive receives false. Some time later the flag turns true, the next tick writes "领取", paints the button bd8afd and makes it interactable, and the timer stops. The marker is still inactive, because nothing in the tick activates it. The button then offers a reward without saying that an ad comes first.

The second fault is about ownership. Init swaps m_Conf and rebinds the click handler, and its comment explicitly allows for a reused row, but a timer started for the previous task carries on. The callback does not look at m_Conf at all; it only asks the panel about the ad. So a row that has moved on to a different task is still painted as if it were the ad task.

Suppose a row is counting down and is then initialised with task 2, with progress 3 against a target of 5. InitTask correctly writes "未完成", paints the button bdbdbd and disables it. Within about half a second the old timer writes the remaining ad time over that label. Once the ad becomes available, the same callback writes "领取" and sets interactable to true. The player can then click a task that stands at 3 of 5, and a click is what grants the extra chance. Under the new lines Init stops the timer first, so the row stays at "未完成" and disabled until progress reaches 5.

The smallest repair would be one more SetActive call in the callback plus a cancel in Init. That fixes today's symptoms but keeps two descriptions of the same button, and the missing marker is exactly what comes of having two. I prefer a single DrawButton that both InitTask and the tick call, so the countdown repeats the full button drawing and cannot forget a part of it. Calling InitTask itself from the tick is tempting, but it would also format the description every time and go back into the timer setup from inside the timer.

The nested conditionals reduce to two facts: whether the reward is already claimed, and whether it can be claimed now. Claimed gives "已领取" with the transparent ffffff00 button and the grey afaaaa label. Claimable gives "领取", in bd8afd for the ad task and ff865b for the others. Anything else is bdbdbd and shows either the remaining time or "未完成". Interactable is then simply claimable, and the marker is claimable on the ad task. Those are the texts and button colours that the present branches use.

Two asymmetries have to survive the merge. Task 1 never consults DailyChanceUseOut for its button today, so claimed is forced to false for it and it keeps following canClickAD alone. Task 0 has no progress requirement, so the comparison with GetTarGoal is skipped for it. Tasks above 1 keep the inclusive comparison: progress equal to the target is claimable, and only progress below it is incomplete.

One visual detail does change on purpose. The case for task 1 never sets m_TxtButton.color, so its label keeps whatever colour it had before. On a row that last showed a claimed task, that is the grey afaaaa. DrawButton always sets the label colour, which gives the ad task ffffff like every other unclaimed row. Its label is probably white already in the normal layout, but that is worth a look in the editor.

An id below 0 currently falls into the empty default branch and leaves the button alone. With the shared method it would be drawn like task 0. I do not expect such an id in the config table, and a separate silent path for it would only bring back a row whose look depends on its past, so I accept that difference.

UpdateBtnTxt is public, so the panel may call it directly; CreditWheelPanel holds its rows in a List of WheelTaskItem. The method keeps its name and signature, but it now returns early when the row has no config yet or holds a task other than 1. The first check matters because the tick now needs m_Conf, which the old callback did not. A call made before Init loses nothing lasting, since Init ends up in InitTask, which draws the button and starts the countdown itself when one is needed.

The present callback checks the label, the image and the button for null one by one, most likely because a tick can outlive the row's objects. I keep that protection with a single check on the component, whose Unity comparison is false-safe after destruction. The row and its children probably go away together, so one check covers the marker as well. The part of the tick that stops the timer once the ad is available stays where it is, after the drawing, so the last tick still paints the claimable state with its marker.

Stopping the timer is now needed in Init as well as in OnDestroy, so it gets a small method. It cancels only when the id is above 0 and then resets the id to 0. The reset is essential in Init: the start condition requires refreshTimer to equal 0, so cancelling without it would leave an ad row that is initialised again during a cooldown with a frozen label. With the reset, the InitTask that follows simply starts a fresh countdown from the same stored stamp.

For the normal path, take an ad row with 45 seconds left. Both versions show the formatted 45 seconds on a disabled bdbdbd button with no marker, and both refresh it every half second. When canClickAD turns true, the present lines give "领取", bd8afd, interactable and a hidden marker. The new lines give the same three values and an active marker on that same tick, without waiting for another InitTask.

A test should pin down the tick that ends the cooldown, with the marker active after it, and a row moved from the ad task to an unfinished task mid-cooldown, which must stay "未完成" and disabled after canClickAD turns true. Initialising the ad row twice during a cooldown should still leave a label that counts down. A small table over tasks 0 and 2 covers the rest: claimed, progress one below the target, and progress equal to it. The panel's own handling of canClickAD still has to be checked by hand, because the tick relies on that flag turning true.

@@ -2,7 +2,8 @@
  * Drives one row of the wheel task list, with a description, a claim button and an ad marker built
  * from a TDWheelTask config. A click grants one extra daily wheel chance, saves the task's
  * progress, redraws the row and raises the credit update event. Task 1 does this only after a
- * rewarded ad and then starts a cooldown, which a half-second timer counts down on the label.
+ * rewarded ad and then starts a cooldown, which a half-second timer counts down on the label. The
+ * timer redraws the whole button, so the ad marker returns as soon as the cooldown ends.
  */
 using UnityEngine;
 using Ixberex;
@@ -22,6 +23,9 @@
 		TDWheelTask m_Conf;
 		public void Init(TDWheelTask conf)
 		{
+			// A countdown left over from the previous task must not paint over the new one. InitTask
+			// starts a fresh one if this task needs it.
+			StopRefreshTimer();
 			m_Conf = conf;
 			// Old listeners are removed so that calling Init again on a reused row does not stack
 			// click handlers.
@@ -60,64 +64,64 @@
 			// taskName is a format string: {0} gets the current progress, and {1} gets the goal
 			// from GetGoal(times) once daily chances are used up, otherwise GetTarGoal.
 			m_TxtDesc.text = string.Format(m_Conf.taskName, GetcurProgressValueByID(m_Conf.id), (m_Conf.DailyChanceUseOut() ? m_Conf.GetGoal(m_Conf.times) : m_Conf.GetTarGoal()));
-			if (m_Conf.id > 1)
+			DrawButton();
+			UpdateBtnTxt();
+		}
+
+		/// <summary>
+		/// Draws the claim button and the ad marker from the row's current task and state. Both the
+		/// full redraw and the countdown use it, so they cannot show different things.
+		/// </summary>
+		private void DrawButton()
+		{
+			// Task 1 follows the panel's canClickAD flag instead of progress, and never counts as
+			// claimed.
+			bool isAdTask = m_Conf.id == 1;
+			bool claimed = !isAdTask && m_Conf.DailyChanceUseOut();
+			// Tasks above 1 are claimable only once progress reaches the target, so a clear count
+			// of 3 against a target of 5 is incomplete. Task 0 has no progress requirement.
+			bool claimable = isAdTask
+				? m_Panel.canClickAD
+				: !claimed && (m_Conf.id <= 0 || GetcurProgressValueByID(m_Conf.id) >= m_Conf.GetTarGoal());
+
+			if (claimed)
 			{
-				// Tasks above 1 are claimable only once progress reaches the target, so a clear
-				// count of 3 against a target of 5 shows the incomplete label with the button
-				// disabled.
-				m_TxtButton.text = m_Conf.DailyChanceUseOut() ? "已领取" : (GetcurProgressValueByID(m_Conf.id) >= m_Conf.GetTarGoal()) ? "领取" : "未完成";
-				m_TxtButton.color = m_Conf.DailyChanceUseOut() ? GameExtensions.HexToColor("afaaaa", false) : GameExtensions.HexToColor("ffffff", false);
-				m_ImgButton.color = m_Conf.DailyChanceUseOut() ? GameExtensions.HexToColor("ffffff00", true) : (GetcurProgressValueByID(m_Conf.id) >= m_Conf.GetTarGoal() ? GameExtensions.HexToColor("ff865b", false) : GameExtensions.HexToColor("bdbdbd", false));
-				m_Button.interactable = m_Conf.DailyChanceUseOut() ? false : (GetcurProgressValueByID(m_Conf.id) >= m_Conf.GetTarGoal() ? true : false);
+				m_TxtButton.text = "已领取";
+				m_ImgButton.color = GameExtensions.HexToColor("ffffff00", true);
+			}
+			else if (claimable)
+			{
+				m_TxtButton.text = "领取";
+				m_ImgButton.color = GameExtensions.HexToColor(isAdTask ? "bd8afd" : "ff865b", false);
 			}
 			else
 			{
-				switch (m_Conf.id)
-				{
-					// Task 0 has no progress requirement and stays claimable until its daily
-					// chances are used up.
-					case 0:
-						m_TxtButton.text = m_Conf.DailyChanceUseOut() ? "已领取" :  "领取";
-						m_TxtButton.color = m_Conf.DailyChanceUseOut() ? GameExtensions.HexToColor("afaaaa", false) : GameExtensions.HexToColor("ffffff", false);
-						m_ImgButton.color = m_Conf.DailyChanceUseOut() ? GameExtensions.HexToColor("ffffff00", true) : GameExtensions.HexToColor("ff865b", false);
-						m_Button.interactable = m_Conf.DailyChanceUseOut() ? false : true;
-						break;
-					// Task 1 follows the panel's canClickAD flag instead of progress, and shows
-					// the formatted remaining cooldown while that flag is false.
-					case 1:
-						int remainTime = (int)(GameDataMgr.S.GetPlayerInfoData().GetStampWheel() - long.Parse(CustomExtensions.GetTimeStampUniSec()));
-						m_TxtButton.text = m_Panel.canClickAD ? "领取" : DateFormatHelper.FormatTime(remainTime, false);
-						m_ImgButton.color = m_Panel.canClickAD?GameExtensions.HexToColor("bd8afd", false) : GameExtensions.HexToColor("bdbdbd", false);
-						m_Button.interactable = m_Panel.canClickAD ? true : false;
-						UpdateBtnTxt();
-						break;
-					default:
-						break;
-				}
+				// The ad task shows its remaining cooldown where the others show "incomplete".
+				m_TxtButton.text = isAdTask ? DateFormatHelper.FormatTime((int)(GameDataMgr.S.GetPlayerInfoData().GetStampWheel() - long.Parse(CustomExtensions.GetTimeStampUniSec())), false) : "未完成";
+				m_ImgButton.color = GameExtensions.HexToColor("bdbdbd", false);
 			}
-			m_GoAd.SetActive(m_Conf.id == 1 && m_Panel.canClickAD);
+			m_TxtButton.color = GameExtensions.HexToColor(claimed ? "afaaaa" : "ffffff", false);
+			m_Button.interactable = claimable;
+			m_GoAd.SetActive(isAdTask && claimable);
 		}
 
 		public void UpdateBtnTxt()
 		{
+			// The countdown belongs to task 1 alone, and a row without a task has nothing to draw.
+			if (m_Conf == null || m_Conf.id != 1)
+			{
+				return;
+			}
 			// The refresh timer starts only while the ad is unavailable and no timer is running;
 			// an id of 0 means none is running.
 			if (!m_Panel.canClickAD&& refreshTimer == 0)
 			{
 				refreshTimer = Timer.S.Post2Scale((i) =>
 				{
-					int remainTime = (int)(GameDataMgr.S.GetPlayerInfoData().GetStampWheel() - long.Parse(CustomExtensions.GetTimeStampUniSec()));
-						if (m_TxtButton != null)
+						// A tick can still arrive after the row has been destroyed.
+						if (this != null)
 						{
-							m_TxtButton.text = m_Panel.canClickAD ? "领取" : DateFormatHelper.FormatTime(remainTime, false);
-						}
-						if (m_ImgButton != null)
-						{
-							m_ImgButton.color = m_Panel.canClickAD ? GameExtensions.HexToColor("bd8afd", false) : GameExtensions.HexToColor("bdbdbd", false);
-						}
-						if (m_Button != null)
-						{
-							m_Button.interactable = m_Panel.canClickAD ? true : false;
+							DrawButton();
 						}				
 						// The timer stops itself once the ad becomes available, and resetting the
 						// id to 0 lets a later call start a new one.
@@ -159,10 +163,17 @@
 
 		private void OnDestroy()
 		{
+			StopRefreshTimer();
+		}
+
+		private void StopRefreshTimer()
+		{
 			if (refreshTimer > 0)
 			{
 				Timer.S.Cancel(refreshTimer);
 			}
+			// Back to 0, so that UpdateBtnTxt can start a new countdown.
+			refreshTimer = 0;
 		}
 	}
 }
